Air enemies placed along the unit's direction of travel land on top of the unit when it is at rest. This covers the eagle, aeroplane, UFO, clay plane, insect, bomb and meteorite. A zero velocity normalizes to a zero vector, so the spawn point collapses onto the unit's own position. A barely moving unit gives an equally meaningless heading, such as straight up for a tiny upward drift. When the unit is resting or crawling, these enemies should appear the usual distance straight ahead of it. The speed below which this applies should be tunable per level.

Every heading-placed air branch in SpawnUnit follows the same pattern. It instantiates the prefab at a temporary point ahead of the camera. It reads cc.unitScriptRef.rb.velocity.normalized into direction and then overwrites the position with the unit's position plus direction times a fixed distance. That distance is 30 for the eagle, 27 for the aeroplane, 25 for the UFO, clay plane, insect and bomb, and 10 for the meteorite. After that, the x coordinate is compared with camera x plus cameraDivided to decide whether the jitter goes on y or on x.

The eagle's own comment already states the weak spot. If the velocity is zero, normalized returns a zero vector, so the enemy starts on the unit's own position before jitter. All the other branches share the same line, so they share the same problem.

A rigidbody that has come to rest reports exactly zero. Unity also returns a zero vector for any velocity whose length is below its tiny internal epsilon.

There is a milder version of the same problem. A unit that is barely moving still yields a unit-length direction, but that direction is noise. A drift of (0, 0.3) points straight up, so the eagle is placed 30 units directly above the unit. That placement has nothing to do with where the player is heading.

I want one rule for all of these branches. When the unit is slower than a small threshold, the placement direction is straight ahead, meaning +x. Otherwise it stays the normalized velocity exactly as today.

Straight ahead is the natural fallback in this file. Almost every spawn point is expressed as camera x plus cameraDivided plus some lead, so positive x is what ahead means here. The placement distance per enemy stays untouched, so only the direction changes. The jitter and clamp steps that follow keep working on whatever point results.

I considered other fixes the code itself suggests. One is to skip the heading overwrite when the unit is at rest, which would leave the temporary Instantiate point in place. That needs a conditional in every branch, and it breaks the per-enemy distances.

Another is to refuse to spawn at all when the unit is at rest. That would change spawn counts and leave once-only flags such as realUfoSpawned and big_meteorite_spawned unset in cases where they are set today.

A third is to remember the last non-zero heading in a field. That value goes stale, and for a unit that slid backwards to a stop it would point behind the camera.

The solution I am going with is a small method, AirSpawnHeading, on the partial class. It reads cc.unitScriptRef.rb.velocity into a Vector2, which works whether velocity is a Vector2 or a Vector3. It returns Vector2.right when the squared magnitude is at or below the squared threshold, and velocity.normalized otherwise. Comparing squared values avoids a square root and gives the same result.

The threshold becomes a public float, airHeadingMinSpeed, defaulting to 0.5. Because it is a public field on a MonoBehaviour, designers can tune it per scene. Existing scenes pick up the 0.5 initializer for the new field.

I clamp the threshold with Mathf.Max against 0, so a negative value behaves like 0 rather than squaring into a positive one. I use at-or-below rather than strictly below, so that a threshold of 0 still catches a fully resting unit. With 0, a velocity that is non-zero but below Unity's normalization epsilon would still normalize to zero. That is one reason the default is positive rather than 0.

The eagle, aeroplane, UFO, clay plane, insect, bomb and meteorite branches then take their direction from AirSpawnHeading() instead of the raw normalized velocity.

The aeroplane goes through the same call for consistency, even though it probably only ever spawns at speed. The result for a moving unit is identical, so routing it through the helper costs nothing and leaves no heading-placed enemy following a different rule.

The eagle's comment about the zero vector becomes false, so I rewrite it to describe the fallback. Its worked example, with the unit moving at (3, -4), stays correct. That speed is 5, above 0.5, so the direction is still (0.6, -0.8).

Here is an example with an eagle roll. The unit is at rest at (500, 40), camera x is 495 and cameraDivided is 15, so the comparison point is 510. Today the direction is (0, 0), so the eagle lands on (500, 40). 500 is not past 510, so it gets up to 12 of horizontal jitter and ends within 12 of the unit at the unit's own height. That is effectively on top of the player.

With the fallback, the speed of 0 is at or below 0.5, so the direction is (1, 0). The eagle goes to (530, 40), which is past 510, so it gets up to 12 of vertical jitter instead and sits 30 ahead of the unit.

A second example is a crawling unit at the same point with velocity (0, 0.3). Today the eagle is placed at (500, 70), straight above, and then jittered horizontally. With the fallback, 0.3 is below 0.5, so it again goes to (530, 40).

Nothing else in SpawnUnit changes. The rolls, the windows, the gates, the once-only flags, the distances and the Add_Obj_To_Active_Enemies calls all stay as they are. The ground chain and the bird coroutine do not use a heading, so they are untouched.

A test should pin down AirSpawnHeading directly. It should return (1, 0) for a zero velocity, (1, 0) for (0, 0.3) with the default threshold, and (0.6, -0.8) for (3, -4). It should return (1, 0) for a zero velocity when airHeadingMinSpeed is 0, and behave like 0 for a negative setting. A speed exactly equal to the threshold should take the fallback.

@@ -14,6 +14,27 @@
 
 public partial class GameLevelController : MonoBehaviour
 {
+    // At or below this speed the unit's velocity is treated as having no usable direction, and
+    // air enemies placed along the heading are put straight ahead of the unit instead. At 0 the
+    // fallback is used only while the unit is fully at rest. Negative values act like 0.
+    public float airHeadingMinSpeed = 0.5f;
+
+    /// <summary>
+    /// Returns the direction used to place air enemies relative to the unit. It is the unit's
+    /// normalized velocity, or Vector2.right when the unit's speed is at or below
+    /// airHeadingMinSpeed, so a resting or crawling unit never gets an enemy created on itself.
+    /// </summary>
+    Vector2 AirSpawnHeading()
+    {
+        Vector2 velocity = cc.unitScriptRef.rb.velocity;
+        float minSpeed = Mathf.Max(airHeadingMinSpeed, 0f);
+        if (velocity.sqrMagnitude <= minSpeed * minSpeed)
+        {
+            return Vector2.right;
+        }
+        return velocity.normalized;
+    }
+
     /// <summary>
     /// Reads the roll bounds, window offsets and sizes, and the unit's transform and rigidbody from
     /// cc. It writes the fields randomizer and randomizerAir and the once-only flags. The ground
@@ -254,10 +275,11 @@
             //spawn eagle
             GameObject g = (GameObject)Instantiate(enemy_9, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
             g.name = "enemy_9";
-            // The eagle is placed 30 units from the unit along its direction of travel. If the
-            // velocity is zero, Unity's normalized returns a zero vector, so the eagle starts on
-            // the unit's own position before jitter.
-            Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+            // The eagle is placed 30 units from the unit along its direction of travel. When the
+            // unit's speed is at or below airHeadingMinSpeed, AirSpawnHeading falls back to
+            // straight ahead, so the eagle starts 30 to the right of the unit before jitter
+            // instead of on the unit itself.
+            Vector2 direction = AirSpawnHeading();
             g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 30f, cc.unit.transform.position.y + direction.y * 30f);
             // If the point is already past camera x plus cameraDivided, it gets up to 12 of
             // vertical jitter; otherwise it gets up to 12 of horizontal jitter.
@@ -290,7 +312,7 @@
 						//spawn aeroplane
 						GameObject g = (GameObject)Instantiate(enemy_8, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
 						g.name = "enemy_8";
-						Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+						Vector2 direction = AirSpawnHeading();
 						g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 27f, cc.unit.transform.position.y + direction.y * 27f);
 						if (g.transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
 							g.transform.position = new Vector2(g.transform.position.x, g.transform.position.y + UnityEngine.Random.Range(-1f, 1f));
@@ -319,7 +341,7 @@
                     //spawn real ufo
                     GameObject g = (GameObject)Instantiate(enemy_16, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
                     g.name = "enemy_16";
-                    Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+                    Vector2 direction = AirSpawnHeading();
                     g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 25f, cc.unit.transform.position.y + direction.y * 25f);
                     if (g.transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
                         g.transform.position = new Vector2(g.transform.position.x, g.transform.position.y + UnityEngine.Random.Range(-6f, 6f));
@@ -347,7 +369,7 @@
             // placement uses distance 25 and jitter 6, with floor 5 and the eagle's random 0 to 14
             // shift.
             g.name = "enemy_17";
-            Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+            Vector2 direction = AirSpawnHeading();
             g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 25f, cc.unit.transform.position.y + direction.y * 25f);
             if (g.transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
                 g.transform.position = new Vector2(g.transform.position.x, g.transform.position.y + UnityEngine.Random.Range(-6f, 6f));
@@ -370,7 +392,7 @@
                 // UFO's, including the fixed fallback point.
                 GameObject g = (GameObject)Instantiate(enemy_22, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
                 g.name = "enemy_22";
-                Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+                Vector2 direction = AirSpawnHeading();
                 g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 25f, cc.unit.transform.position.y + direction.y * 25f);
                 if (g.transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
                     g.transform.position = new Vector2(g.transform.position.x, g.transform.position.y + UnityEngine.Random.Range(-6f, 6f));
@@ -437,7 +459,7 @@
             //spawn bomb
             GameObject g = (GameObject)Instantiate(enemy_27, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
             g.name = "enemy_27";
-            Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+            Vector2 direction = AirSpawnHeading();
             // The bomb uses distance 25 and jitter 6 but a higher floor of 8, with the random 0 to
             // 14 shift.
             g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 25f, cc.unit.transform.position.y + direction.y * 25f);
@@ -464,7 +486,7 @@
                     GameObject g = (GameObject)Instantiate(enemy_29, new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2f), cc.unit.transform.position.y), Quaternion.identity);
                     g.name = "enemy_29";
                     big_meteorite_spawned = true;
-                    Vector2 direction = cc.unitScriptRef.rb.velocity.normalized;
+                    Vector2 direction = AirSpawnHeading();
                     g.transform.position = new Vector2(cc.unit.transform.position.x + direction.x * 10f, cc.unit.transform.position.y + direction.y * 10f);
                     if (g.transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
                         g.transform.position = new Vector2(g.transform.position.x, g.transform.position.y + UnityEngine.Random.Range(-6f, 6f));
